Building the settings schema never finishes when a settings type refers back to itself, directly or through another type. A property of type OverlaySettings inside OverlaySettings is one example. The builder keeps descending until the stack overflows. Because the schema is built once at startup, this takes down the process. Such properties should still appear in the schema, and the walk should stop at the point where it would repeat.

ProcessType walks every public property of a type that is not ignored or extension data, and adds a field for each one. Whenever a field comes out as FieldKind.Object and its type is neither a leaf nor a dictionary, it calls itself on that property's type and extends the path by one segment. Nothing records which types are already being walked. If a settings class has a property of its own type, or of a type that leads back to it, the path grows forever. With a class OverlaySettings that has an OverlaySettings? Fallback and an int Opacity, under a root property "overlay", the present code emits /overlay/fallback, then /overlay/fallback/fallback, and so on until a StackOverflowException. That exception cannot be caught. The builder runs in its constructor and is registered as a singleton whose GetSchema feeds the settings gRPC service, so the failure probably hits the first request that resolves it, or startup.

The fix is to carry the set of types on the current path down the recursion. ProcessType gains an ancestors parameter. It adds its own (nullable-unwrapped) type after the leaf check, and removes it once the property loop is done. Before recursing into a child, it checks whether the unwrapped child type is already in the set. I want a path-scoped set, not a global "seen" set. Two sibling properties of the same type, say two rectangles, must both be expanded. Only a true cycle should be cut. The root call in BuildSchema starts with an empty set. Because the leaf check returns before the type is added, every add is matched by the remove at the end.

Skipping the field entirely would lose information, so the field that would re-enter an ancestor type stays in the list. Its children are not described, though. Offering partial updates into paths the schema never lists would be misleading, so that field gets WholeValueOnly = true even when its parent supports partial updates. This is the only result a caller can notice. Schemas of non-recursive types come out exactly as before, in the same depth-first order. For the example above the new output is /overlay/fallback, as Object and whole-value only, followed by /overlay/opacity. For an indirect cycle where A holds a B and B holds an A, the walk produces /a/b and its fields, including /a/b/a marked whole-value only, and does not go below it.

I also pass the unwrapped child type into the recursive call. ProcessType unwraps Nullable itself, so this changes nothing. It does keep the membership check and the added entry comparing the same Type. The file header says object-kind properties are walked recursively, and that is no longer unconditional, so it gets a sentence about the cut.

A test should pin a self-referencing type and an indirect two-type cycle. For each it should check that construction returns, that the re-entering field exists with WholeValueOnly set, and that no deeper paths appear. A second check should confirm that two sibling properties sharing one object type are both expanded.

@@ -5,7 +5,8 @@
  * are then decorated from entitlement, deprecation, optional/removable, display and validation
  * attributes. Fields are added before their children, and object-kind non-dictionary properties
  * are walked recursively, so the list comes out depth-first with each parent ahead of its
- * descendants.
+ * descendants. A type already being walked higher up the same path is not walked again: the
+ * field that would re-enter it is kept but marked whole-value only, so recursive types terminate.
  */
 using VelveNo.WindowsApp.Core.Features.Settings.Domain.Attributes;
 using VelveNo.WindowsApp.Core.Features.Settings.Domain.Models;
@@ -54,13 +55,13 @@
             // The root property itself gets no field, and its path only prefixes the fields found
             // inside its type.
             var basePath = "/" + GetJsonPropertyName(prop);
-            ProcessType(prop.PropertyType, basePath, schema.Fields);
+            ProcessType(prop.PropertyType, basePath, schema.Fields, new HashSet<Type>());
         }
 
         return schema;
     }
 
-    private void ProcessType(Type type, string basePath, IList<SettingsField> fields)
+    private void ProcessType(Type type, string basePath, IList<SettingsField> fields, ISet<Type> ancestors)
     {
         var nullableUnderlying = Nullable.GetUnderlyingType(type);
         if (nullableUnderlying != null)
@@ -78,6 +79,10 @@
         // The attribute is read from the containing type, not from each property, so it decides
         // partial updates for all of that type's direct properties.
         var partialUpdatesAttr = type.GetCustomAttribute<PartialUpdatesAttribute>();
+
+        // Tracks the types on the current path only, so sibling properties of the same type are
+        // each walked, while a type that leads back to itself is cut off.
+        ancestors.Add(type);
 
         foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -101,10 +106,23 @@
                 {
                     // A field whose kind was switched to Enum because it has allowed values is not
                     // walked, even if its type is an object.
-                    ProcessType(prop.PropertyType, propPath, fields);
+                    var childType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    if (ancestors.Contains(childType))
+                    {
+                        // The type is already being walked higher up this path, so walking it again
+                        // would never end. The field stays, but its children are not described, so it
+                        // can only be replaced as a whole.
+                        fieldDescriptor.WholeValueOnly = true;
+                    }
+                    else
+                    {
+                        ProcessType(childType, propPath, fields, ancestors);
+                    }
                 }
             }
         }
+
+        ancestors.Remove(type);
     }
 
     private SettingsField? BuildFieldFromProperty(PropertyInfo prop, string path, bool parentSupportsPartial)
